ArgsException repeats itself. The three "Could not find … parameter" messages are the same sentence typed out three times, the two "expects … but was" messages are another pair, and so are the two "is not a valid argument …" ones. The shorter constructors also each store their values separately. Rewording a message, or adding another argument type, means keeping several copies in step by hand. Each shared sentence, and the storing of constructor values, should exist only once. Every constructor must remain callable as it is today, and every message text must stay exactly the same.

The message property switches on the error code and builds each sentence inline. Read side by side, seven of those returns are really three sentences. The missing string, integer and double codes differ only in one word between "Could not find " and " parameter for -". The invalid integer and double codes differ only in "an integer" against "a double". The format and name codes both quote something and say it is not a valid argument of some sort.

Nothing is broken by this today, since the copies agree. The weakness is that nothing makes them agree. Someone who rewords the missing-integer sentence has to remember two more, and someone who adds another numeric type copies two returns and changes a word in each. A slip there compiles without complaint and shows only when a user mistypes that one kind of argument, which is a poor moment to discover it.

The constructors have a smaller version of the same problem. The one-argument form assigns the code, and the two-argument form assigns the code and the parameter, while the fields carry initialisers to cover whatever a given constructor leaves out. A reader therefore has to combine the initialisers with the constructor bodies to know what state an instance starts in. The three-argument constructor already takes every value, so the shorter ones can hand over to it and state their defaults in the call.

For the messages I want one private method per shared sentence, taking only the part that varies. The invalid-value method receives the expected type with its article, so "an integer" and "a double" are passed whole. Passing just the noun and choosing the article in code would add a rule about vowels to serve two callers. A table from code to format string would be another way, but the sentences do not use the same values: some need the id, some the parameter, some both. The switch says that plainly, and I would rather keep it as the index of codes.

Take INVALID_INTEGER with id 'p' and parameter "abc". The present return joins its pieces into: Argument -p expects an integer but was 'abc'. Under the new code the case passes "an integer" to the shared method, which joins the same pieces in the same order and gives the same text. MISSING_STRING with id 's' reads "Could not find string parameter for -s." in both versions, because only the word "string" has moved out of the sentence and into the call.

The format and name pair needs some care because the two cases quote different things. The format message quotes the parameter, while the name message quotes the id, and the comment on that case says so on purpose. The shared method therefore takes the quoted text as an argument instead of reading a field. The id is a char, so the case converts it with ToString, which yields the same single character that concatenation puts there now. An unknown flag 'x' still gives: 'x' is not a valid argument name.

Null parameters must keep working, since the parser passes null as the parameter when it raises INVALID_ARGUMENT_NAME. That case never looks at the parameter, so nothing changes for it. If a null did reach the invalid-integer or the format message, string concatenation treats it as empty, both now and inside a shared method. I am keeping plain concatenation rather than moving to another formatting call, so there is no question about that.

The id also has to be read late. The marshalers throw with only a code, or a code and a parameter, and the parser then calls setErrorArgumentId on the exception. Building the message in a constructor would freeze it with '\0' in place of the flag. The shared methods are called from the getter, so they use whatever id is set when the message is read. For the same reason the id field has to stay writable, whereas the code and the parameter can become readonly once construction is the only thing that sets them.

I am leaving the unexpected-argument sentence and the fallback text inline. Each occurs once, and a method with a single caller would only send the reader elsewhere. The example comment on the invalid-integer case describes the shared sentence, so it belongs with the method that builds it.

A test should pin the exact text for each of the seven affected codes, with a known id and parameter, because unchanged wording is the whole promise here. It should also build an exception through the one-argument and two-argument constructors, set the id afterwards and check that it appears in the message. That covers the constructor hand-over and the late reading of the id together.

@@ -52,19 +52,24 @@
 	/// </summary>
 	public sealed class ArgsException : Exception
 	{
-		private ErrorCode errorCode = ErrorCode.OK;
-		private char errorArgumentId = '\0';
-		private string errorParameter = null;
+		private readonly ErrorCode errorCode;
+		private char errorArgumentId;
+		private readonly string errorParameter;
 
+		/// <summary>
+		/// For a code that comes without a parameter text and before the id is known.
+		/// </summary>
 		public ArgsException(ErrorCode errorCode)
+			: this(errorCode, null)
 		{
-			this.errorCode = errorCode;
 		}
 
+		/// <summary>
+		/// For a code that comes before the id is known; the id starts as '\0'.
+		/// </summary>
 		public ArgsException(ErrorCode errorCode, string errorParameter)
+			: this(errorCode, '\0', errorParameter)
 		{
-			this.errorCode = errorCode;
-			this.errorParameter = errorParameter;
 		}
 
 		public ArgsException(ErrorCode errorCode, char errorArgumentId, string errorParameter)
@@ -90,23 +95,21 @@
 				switch (errorCode)
 				{
 					case ErrorCode.MISSING_STRING:
-						return "Could not find string parameter for -" + errorArgumentId + ".";
+						return missingParameter("string");
 					case ErrorCode.MISSING_INTEGER:
-						return "Could not find integer parameter for -" + errorArgumentId + ".";
+						return missingParameter("integer");
 					case ErrorCode.INVALID_INTEGER:
-						// With id 'p' and parameter "abc" this gives: Argument -p expects an
-						// integer but was 'abc'.
-						return "Argument -" + errorArgumentId + " expects an integer but was '" + errorParameter + "'.";
+						return invalidParameter("an integer");
 					case ErrorCode.MISSING_DOUBLE:
-						return "Could not find double parameter for -" + errorArgumentId + ".";
+						return missingParameter("double");
 					case ErrorCode.INVALID_DOUBLE:
-						return "Argument -" + errorArgumentId + " expects a double but was '" + errorParameter + "'.";
+						return invalidParameter("a double");
 					case ErrorCode.INVALID_ARGUMENT_FORMAT:
-						return "'" + errorParameter + "' is not a valid argument format.";
+						return notValidArgument(errorParameter, "format");
 					case ErrorCode.INVALID_ARGUMENT_NAME:
 						// This case quotes the id rather than the parameter, so an unknown flag
 						// 'x' gives: 'x' is not a valid argument name.
-						return "'" + errorArgumentId + "' is not a valid argument name.";
+						return notValidArgument(errorArgumentId.ToString(), "name");
 					case ErrorCode.UNEXPECTED_ARGUMENT:
 						return "Argument -" + errorArgumentId + " unexpected.";
 					default:
@@ -114,5 +117,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Message for a flag whose value is absent; type is the bare type name.
+		/// </summary>
+		private string missingParameter(string type)
+		{
+			return "Could not find " + type + " parameter for -" + errorArgumentId + ".";
+		}
+
+		/// <summary>
+		/// Message for a value of the wrong type; expected includes its article. With id 'p',
+		/// parameter "abc" and "an integer" this gives: Argument -p expects an integer but
+		/// was 'abc'.
+		/// </summary>
+		private string invalidParameter(string expected)
+		{
+			return "Argument -" + errorArgumentId + " expects " + expected + " but was '" + errorParameter + "'.";
+		}
+
+		/// <summary>
+		/// Message for a malformed argument; the caller chooses which text is quoted.
+		/// </summary>
+		private static string notValidArgument(string quoted, string part)
+		{
+			return "'" + quoted + "' is not a valid argument " + part + ".";
+		}
 	}
 }
